The inbox entry always stamps ProcessedTime with the current UTC time, in its constructor and in every Mark/Reset method. A caller that already knows when a message was taken in or finished has no way to record that time. This affects importing or replaying inbox data, stamping a batch with one consistent time, and writing deterministic tests for the retention-based cleanup and the admin time filters. Each of these entry points should accept an optional processing time. Omitting it must behave exactly as today. Whatever time is stored must end up in UTC.

Today every state change on MessageInboxEntry ends with the same assignment, `ProcessedTime = DateTime.UtcNow`. The constructor does it right after setting State to Consuming. MarkAsConsuming, MarkAsSucceeded, MarkAsFailed, MarkAsNoHandler and ResetForRetry each do it as their last step. Because ProcessedTime has a private setter, no caller can influence the timestamp. The entity's whole notion of "when" is the wall clock at the moment the method runs.

That timestamp matters beyond display. The MarkAsSucceeded doc comment says it is the age the inbox cleanup service measures against its retention cutoff. The admin store filters on `ProcessedTime >= from` and orders by it descending. So ProcessedTime decides both what gets deleted and what an operator sees first.

The entity itself creates a gap here. Several legitimate callers know the correct time better than the entity does. A store that processes a batch may want every entry stamped with the one time the batch completed, not a spread of times. An import or replay of inbox records wants to keep the original processing time, so that retention and the admin time filter behave as they did before. Tests of cleanup and filtering want fixed, known timestamps rather than whatever the clock says. None of these is possible now short of reflection or raw SQL.

I want an optional processing time on the constructor and on each Mark/Reset method. When it is omitted, the result must be bit-for-bit what happens today: `DateTime.UtcNow`.

I consider injecting a clock or time provider into the entity, but an EF entity with a private parameterless constructor for materialization is a poor place to hold a service. The store would also need to thread it through anyway. A `DateTime?` parameter with a null default is the lightest shape. It keeps every existing call source-compatible. `new MessageInboxEntry(messageId, consumerGroup, envelope)` in the store still binds to the same constructor, and `MarkAsNoHandler()` and `ResetForRetry()` with no arguments still pick up their default texts. I put the new parameter last on the methods that already have an optional string, so positional calls passing a message or reason keep their meaning. The private parameterless constructor cannot clash with the public one, since the public one still requires three arguments.

The real design question is what to do with the `Kind` of a supplied DateTime. I route every assignment through one private helper so the rule lives in a single place. A null value gives `DateTime.UtcNow`, exactly as now. A `Utc` value is stored unchanged. A `Local` value is converted with `ToUniversalTime`, because storing local wall-clock time next to UTC values would silently shift entries in the retention and `from` comparisons by the zone offset. An `Unspecified` value is treated as already UTC and only has its kind set with `DateTime.SpecifyKind`. I choose that because the most likely source of an unspecified value is a ProcessedTime read back from the database, which usually materializes with no kind. It was written as UTC, so reinterpreting it as local would corrupt it on a round trip.

I do not reject future or very old timestamps. The entity has no way of knowing what a sensible range is for an import. Refusing a value would add an exception path that no current caller expects. A caller that back-dates a Succeeded entry will see it become eligible for cleanup sooner. That is the point of being able to pass the time, so I state it in the MarkAsSucceeded parameter doc rather than guard against it.

Some examples make the behaviour concrete. Calling `MarkAsSucceeded()` at 12:00:05 UTC gives State Succeeded and ProcessedTime 12:00:05 with kind Utc, today and after the change. Calling `MarkAsSucceeded(new DateTime(2024, 5, 1, 10, 0, 0, DateTimeKind.Utc))` cannot be expressed today. Afterwards it stores 2024-05-01 10:00:00 Utc regardless of the current clock. On a machine two hours ahead of UTC, passing 2024-05-01 12:00:00 with kind Local stores 10:00:00 Utc. Passing the same wall time 10:00:00 with kind Unspecified stores 10:00:00 Utc, unconverted.

The error texts are untouched. MarkAsNoHandler still stores "No matching handler" when no message is given. ResetForRetry still stores "Reset for manual retry" and still lands in Failed rather than Consuming. MarkAsConsuming still clears ErrorMessage. Only the ProcessedTime source changes, and only when the caller supplies one.

Several comments would become inaccurate, so I fix them. The file header says the Mark/Reset methods refresh ProcessedTime; I add that each accepts an optional time and falls back to the current UTC time. The constructor's inline comment says a new entry is stamped with the current UTC time; it becomes "the given time or the current UTC time". I add a summary to the ProcessedTime property saying it is always written in UTC and where a non-default value can come from. I phrase it as "written" rather than "held" because values materialized from the database may come back without a kind. Each method gets a `param` doc for the optional time, and the ResetForRetry summary stays as it is.

The admin store's queries need nothing new, since they read ProcessedTime as before. Normalizing to UTC is precisely what keeps their `>=` comparison and descending order coherent when supplied and clock-derived times mix. The MessagingDbContext mapping is also unaffected, because no column, type or stored format changes; headers are still serialized the same way. The inbox store keeps calling the three-argument constructor and gets the current time. It can adopt the new parameter later where it has a better time to give.

A test should pin down several things. Every entry point with no time argument produces a ProcessedTime between two `DateTime.UtcNow` readings taken before and after the call, with kind Utc. Each entry point given a Utc value stores exactly that value. A Local value is stored as its `ToUniversalTime` equivalent. An Unspecified value keeps its ticks and comes back with kind Utc. The test should also confirm that `MarkAsNoHandler(null, t)` and `ResetForRetry(null, t)` still record their default texts, and that `ToRecord` copies the supplied ProcessedTime through unchanged.

@@ -1,7 +1,8 @@
 /*
  * An Entity Framework inbox entity that stores one received message for a consumer group, along
  * with its processing state. Properties have private setters and change only through the
- * constructor and the Mark/Reset methods, which also refresh ProcessedTime. The private
+ * constructor and the Mark/Reset methods, which also refresh ProcessedTime. Each of them accepts
+ * an optional processing time; without one the current UTC time is used. The private
  * parameterless constructor is there for materialization. Headers are stored as a JSON string and
  * decoded on demand. ToRecord copies everything into a MessageInboxRecord with the headers already
  * decoded.
@@ -34,6 +35,11 @@
 
     public MessageInboxState State { get; private set; }
 
+    /// <summary>
+    /// Always written in UTC. It is the current time unless the caller supplied a processing time
+    /// to the constructor or to a Mark/Reset method, in which case that time is stored after being
+    /// normalized to UTC.
+    /// </summary>
     public DateTime ProcessedTime { get; private set; }
 
     public string ErrorMessage { get; private set; }
@@ -42,7 +48,15 @@
     {
     }
 
-    public MessageInboxEntry(Guid messageId, string consumerGroup, MessageEnvelope envelope)
+    /// <summary>
+    /// Creates an entry in Consuming.
+    /// </summary>
+    /// <param name="processedTime">
+    /// The time at which the message was taken in; when omitted the current UTC time is used. An
+    /// import or replay can pass the original time to keep retention and time filters accurate.
+    /// </param>
+    public MessageInboxEntry(Guid messageId, string consumerGroup, MessageEnvelope envelope,
+        DateTime? processedTime = null)
     {
         MessageId = messageId;
         ConsumerGroup = consumerGroup;
@@ -51,9 +65,9 @@
         TypeName = envelope.TypeName;
         Destination = envelope.Destination;
         HeadersJson = SerializeHeaders(envelope.Headers);
-        // A new entry starts in Consuming, stamped with the current UTC time.
+        // A new entry starts in Consuming, stamped with the given time or the current UTC time.
         State = MessageInboxState.Consuming;
-        ProcessedTime = DateTime.UtcNow;
+        ProcessedTime = ResolveProcessedTime(processedTime);
     }
 
     public IReadOnlyDictionary<string, string> GetHeaders()
@@ -64,48 +78,67 @@
     /// <summary>
     /// Clears any error left over from a previous attempt.
     /// </summary>
-    public void MarkAsConsuming()
+    /// <param name="processedTime">
+    /// The time to record; when omitted the current UTC time is used.
+    /// </param>
+    public void MarkAsConsuming(DateTime? processedTime = null)
     {
         State = MessageInboxState.Consuming;
         ErrorMessage = null;
-        ProcessedTime = DateTime.UtcNow;
+        ProcessedTime = ResolveProcessedTime(processedTime);
     }
 
     /// <summary>
     /// ProcessedTime set here is the age that the inbox cleanup service measures against its
     /// retention cutoff when it deletes Succeeded entries.
     /// </summary>
-    public void MarkAsSucceeded()
+    /// <param name="processedTime">
+    /// The time to record; when omitted the current UTC time is used. A supplied time is what the
+    /// cleanup service measures, so an earlier time makes the entry eligible for deletion sooner.
+    /// </param>
+    public void MarkAsSucceeded(DateTime? processedTime = null)
     {
         State = MessageInboxState.Succeeded;
-        ProcessedTime = DateTime.UtcNow;
+        ProcessedTime = ResolveProcessedTime(processedTime);
     }
 
-    public void MarkAsFailed(string errorMessage)
+    /// <param name="errorMessage">The error to record.</param>
+    /// <param name="processedTime">
+    /// The time to record; when omitted the current UTC time is used.
+    /// </param>
+    public void MarkAsFailed(string errorMessage, DateTime? processedTime = null)
     {
         State = MessageInboxState.Failed;
         ErrorMessage = errorMessage;
-        ProcessedTime = DateTime.UtcNow;
+        ProcessedTime = ResolveProcessedTime(processedTime);
     }
 
-    public void MarkAsNoHandler(string message = null)
+    /// <param name="message">The text to record; a default text is used when omitted.</param>
+    /// <param name="processedTime">
+    /// The time to record; when omitted the current UTC time is used.
+    /// </param>
+    public void MarkAsNoHandler(string message = null, DateTime? processedTime = null)
     {
         State = MessageInboxState.NoHandler;
         // If no message is given, a default "No matching handler" text is stored so the error
         // column is not left empty.
         ErrorMessage = message ?? "No matching handler";
-        ProcessedTime = DateTime.UtcNow;
+        ProcessedTime = ResolveProcessedTime(processedTime);
     }
 
     /// <summary>
     /// A reset puts the entry into Failed, not Consuming, and records the reason (or a default
     /// text) as the error.
     /// </summary>
-    public void ResetForRetry(string reason = null)
+    /// <param name="reason">The text to record; a default text is used when omitted.</param>
+    /// <param name="processedTime">
+    /// The time of the reset; when omitted the current UTC time is used.
+    /// </param>
+    public void ResetForRetry(string reason = null, DateTime? processedTime = null)
     {
         State = MessageInboxState.Failed;
         ErrorMessage = reason ?? "Reset for manual retry";
-        ProcessedTime = DateTime.UtcNow;
+        ProcessedTime = ResolveProcessedTime(processedTime);
     }
 
     public MessageInboxRecord ToRecord()
@@ -142,4 +175,22 @@
         return JsonSerializer.Deserialize<Dictionary<string, string>>(json) ??
                new Dictionary<string, string>(StringComparer.Ordinal);
     }
+
+    /// <summary>
+    /// Resolves the value stored in ProcessedTime. Without a supplied time the current UTC time is
+    /// used. A local time is converted to UTC, and a time of unspecified kind (as read back from
+    /// the database) is taken to be UTC already and only has its kind set.
+    /// </summary>
+    private static DateTime ResolveProcessedTime(DateTime? processedTime)
+    {
+        if (!processedTime.HasValue)
+            return DateTime.UtcNow;
+        var value = processedTime.Value;
+        return value.Kind switch
+        {
+            DateTimeKind.Utc => value,
+            DateTimeKind.Local => value.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+        };
+    }
 }
